A level can be duplicated today, but only exactly as it stands. To get the left-right flipped version of a layout, a designer has to move every pog, pickup and barrier wall by hand and turn each wall the other way, which is slow and easy to get wrong.

Make it possible to get a mirrored copy of a level, flipped about a vertical line the caller chooses. Walls must lean the opposite way, randomly placed pickups stay as they are, and the copy must keep the source level's move count. The source level and ordinary duplication must not change.

A level's fixed layout is plain data: each pog, pickup and barrier wall is a spawn record with a position, and a wall record also carries a scale, a rotation and a type. Copying that data is already solved. Clone gives a new level with its own lists and its own records, so whatever is done to the copy leaves the source alone. What is missing is any way to transform the layout on the way through, so the only copy on offer is an identical one.

Mirroring is the transformation most worth having, because it yields a layout that looks new while its design is already settled. It is also purely arithmetic on the records, so it belongs beside Clone and needs no live scene objects. I add CloneMirrored to the level class, let it call Clone first, and then flip the records of the copy. That way the deep copying stays in one place, and a field later added to Clone reaches mirrored levels as well.

The move count needs care. The comment on Clone says that NumOfMoves is not copied and the copy always gets 999999. The level configuration inserts the result of Clone when it duplicates a level, so I leave that behaviour exactly as it is. For a mirrored level the placeholder makes no sense: the flipped puzzle should need as many moves as the one it came from. CloneMirrored therefore writes the source's NumOfMoves back onto its copy, and I extend the comment on Clone so the difference between the two is stated where somebody will look for it.

For positions, flipping about a vertical line at world x = axisX means the new x is 2 * axisX - x, with y and z unchanged. All spawn records with a position share the SpawnData base class, so the arithmetic goes there once, as MirrorHorizontally. The existing Clone methods on the records use member hiding, which means a call through the base type runs the base version. I don't want that trap here, since a wall flipped through a SpawnData reference would move without turning. The new method is virtual and the wall record overrides it.

A wall needs its rotation reflected too. Reflecting a rotation across a plane of constant x keeps the x and w components of the quaternion and negates y and z. For a wall turned only about z, which is probably the usual case in this game, that simply reverses the angle. The component form also stays correct if a wall is ever tilted about another axis, so I prefer it to reading Euler angles and negating one of them.

Take a pog at (1.5, 2, 0) and a wall at (2, 1, 0) turned 30 degrees about z, in a level with 20 moves. Clone gives back the same two positions, the same wall rotation with a z component of about 0.259, and 999999 moves. CloneMirrored(0f) puts the pog at (-1.5, 2, 0) and the wall at (-2, 1, 0), with a z component of about -0.259, which is minus 30 degrees, and keeps 20 moves. With an axis at x = 1 the same pog lands at 0.5 and the wall at 0.

I make the axis a required argument instead of assuming zero. Positions are world positions, and nothing in the level data says where the middle of the board is. Taking the midpoint of the pieces would be another option, but a lopsided level would then be flipped about a line that is not the board's centre, and its pieces would end up in the wrong place relative to the board edges. The caller has to know the board, so the caller supplies the line.

Scale stays untouched. A negative x scale would also flip the artwork, but it is a risky value to hand to colliders, and for a wall or pickup that is symmetric about its own middle the reflected position and rotation already give the exact mirror image. A piece with lopsided artwork would keep its picture unflipped, which I accept. Random pickups have only a type and a count, so there is nothing to flip and the cloned entries stand as they are.

The level name also comes across unchanged, as it does with Clone. The level configuration assigns names of the form "Level " plus a number, so inventing a suffix here would only get in the way of that. No serialized field is introduced, so existing level assets keep their shape.

A test should build a level with one record of each kind and check the mirrored positions for an axis at zero and for one away from zero, the wall's rotation, and the preserved move count. It should also check that the source's records are unchanged afterwards, that Clone still returns 999999 moves, and that mirroring twice about the same axis returns the original layout within floating-point tolerance. Calling MirrorHorizontally on a wall through a SpawnData variable is worth its own case, because that pins down the override.

@@ -4,7 +4,8 @@
  * helper methods keep those lists in step with live scene objects. A controller's SpawnData is the
  * same object that sits in the level's list, so AddItemDataToLevel registers it, the Save methods
  * copy transform and type into it, and the Remove methods find it again by reference. Clone builds
- * a copy with fresh lists and cloned records.
+ * a copy with fresh lists and cloned records; CloneMirrored builds such a copy with the layout
+ * flipped left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
 		/// <summary>
 		/// Every spawn record is cloned into new lists, so editing the copy's lists or records
 		/// leaves this level untouched. NumOfMoves is not copied; the copy always gets 999999.
+		/// CloneMirrored is the variant that keeps the move count.
 		/// </summary>
 		public LevelData Clone()
 		{
@@ -126,6 +128,35 @@
 			return newLevelData;
 		}
 
+		/// <summary>
+		/// A Clone whose layout is flipped left to right about the vertical line at world
+		/// x = axisX. Pogs, pickups and barrier walls are flipped; random pickups have no position
+		/// and are copied as they are. Unlike Clone, the copy keeps NumOfMoves, because the
+		/// mirrored layout should need as many moves as this one.
+		/// </summary>
+		public LevelData CloneMirrored(float axisX)
+		{
+			LevelData mirroredLevelData = Clone();
+			mirroredLevelData.NumOfMoves = NumOfMoves;
+
+			foreach (var pogSpawnData in mirroredLevelData.PogsToSpawn)
+			{
+				pogSpawnData.MirrorHorizontally(axisX);
+			}
+
+			foreach (var pickupSpawnData in mirroredLevelData.PickupsToSpawn)
+			{
+				pickupSpawnData.MirrorHorizontally(axisX);
+			}
+
+			foreach (var barrierWallSpawnData in mirroredLevelData.BarrierWallsToSpawn)
+			{
+				barrierWallSpawnData.MirrorHorizontally(axisX);
+			}
+
+			return mirroredLevelData;
+		}
+
 	    /// <summary>
 	    /// The id is a position in the array returned by Enum.GetValues, which is sorted by
 	    /// unsigned underlying value; it is not the enum value itself. An id outside that array
@@ -240,6 +271,16 @@
         {
             return new SpawnData { Position = Position };
         }
+
+        /// <summary>
+        /// Flips this record in place about the vertical line at world x = axisX. Virtual, unlike
+        /// Clone, so a call through a SpawnData-typed reference still flips everything the actual
+        /// record type holds.
+        /// </summary>
+        public virtual void MirrorHorizontally(float axisX)
+        {
+            Position.x = 2f * axisX - Position.x;
+        }
     }
 
     [Serializable]
@@ -313,5 +354,17 @@
         {
             return new BarrierWallSpawnData { Position = Position, Scale = Scale, Rotation = Rotation, Type = Type };
         }
+
+        /// <summary>
+        /// Also reflects the rotation, so a wall turned 30 degrees about z ends up at -30. Scale
+        /// is left alone, which is exact for walls that are symmetric about their own middle.
+        /// </summary>
+        public override void MirrorHorizontally(float axisX)
+        {
+            base.MirrorHorizontally(axisX);
+
+            // Reflecting across a plane of constant x keeps x and w and negates y and z.
+            Rotation = new Quaternion(Rotation.x, -Rotation.y, -Rotation.z, Rotation.w);
+        }
     }
 }
